When the Waste service is active, the tanuki worker and the automatic cleaning run independently of each other. If the player cleans the trash by hand first, a worker can still turn up at a spot with nothing left to clean. If the cleaning delay is set shorter than the worker delay, the trash cleans itself before anyone arrives.

Make it one visit: the worker arrives, then cleans, and never comes for trash already cleaned. A cleaning delay shorter than the arrival should mean cleaning on arrival, and a zero delay should mean at once, not never. Default timing and payouts stay the same.

The tanuki worker is meant to read as a small story: the Waste service is active, a worker shows up, the trash gets cleaned. The present code does not hold that story anywhere. Initialize fills two separate floats, _workerTimer and _autoCleanTimer, and Update counts each down on its own. Nothing connects them except that the default values, 3 and 3.2 seconds, happen to fall in the right order.

The first consequence shows when the player is quicker than the worker. Clean sets _isCleaned and goes on to pay out, but it leaves _workerTimer alone. The block in Update that instantiates _tanukiWorkerPrefab looks only at that timer and never at the flag, so it still fires for as long as the trash object is alive. How long the object survives after cleaning is probably decided by its animation, which still has to be checked, but a click shortly before the three second mark leaves very little room for it to be gone in time.

Take the defaults and a click at 1 second. Under the present lines _workerTimer stands at about 2 at that moment and keeps falling, and at 3 seconds a worker is created on the cleaned spot if the object is still there. At 3.2 seconds Clean(true) is called as well and is refused by _isCleaned, so the money is right and only the picture is wrong. Under the new lines the click ends the visit, Update returns at its first check from then on, and no worker appears.

The second consequence is about tuning. Both delays are serialized, so a designer can set _workerTime to 3 and _autoCleanTime to 2. Today that pays out at 2 seconds with nobody there, and the worker arrives at 3 seconds with nothing to do. With the new lines nothing happens at 2 seconds because the worker is still on the way. At 3 seconds it arrives, the cleaning delay has already passed, and the trash is cleaned in that same frame.

The smallest repair would be to zero _workerTimer inside Clean. That cures the late worker after a click, but the second case would then lose its worker altogether, because the early automatic cleaning would cancel it. The order of the two steps would still live only in the numbers. I would rather have the order written into the code, so I replace the two timers with a small enum for the visit, with the steps None, OnTheWay and AtTrash, and one clock, _visitTime, that runs from Initialize.

A coroutine is the other obvious candidate, with two waits and a stop call on a manual click. I stay with Update because the class already does its timing there and because a coroutine would spread a long frame over more than one step. With one clock compared against both delays, a single long frame can pass both thresholds, and the second check is deliberately a separate if so that it sees the step the first one has just set. A frame of 4 seconds therefore brings the worker and then cleans, in that order, which is also what the two countdown blocks do today.

I keep the meaning of the serialized fields: both are still measured from the moment the trash is initialized, not from each other. Reinterpreting _autoCleanTime as time spent at the trash would be tempting, but it would quietly turn an existing 3.2 into a total of 6.2 seconds on any prefab that has the value saved. The field names stay as well, since saved prefabs probably refer to them. A comment above the two fields states the rule, including what happens when the cleaning delay is the shorter one.

Zero needs a decision. At present a delay of zero never passes the greater-than-zero check, so it silently switches that step off: no worker, or no automatic cleaning. With an elapsed clock, zero is reached on the first Update and the step happens at once. I think that is the natural reading of a delay, and a visit in which one half can be disabled by accident is the very thing I want to be rid of. It is a visible change for any prefab that relies on zero, so the prefab values are worth a look.

_isCleaned stays as it is. I could fold it into the enum as a final step, but it guards the payout, whereas the visit only describes the worker, and trash without the service needs the guard just as much. Clean sets the flag and then puts the visit back to None, which covers both ways in: after a click the worker is called off, and after the automatic cleaning Update has nothing left to do.

If the player clicks in the short gap between arrival and cleaning, the worker is already on the street. I leave it there, since it is an object of its own and probably looks after its own departure, and the click still wins the payout because the flag is set first. In the method that creates the worker I move the visit to AtTrash before calling Instantiate, so a failure there cannot make Update try again every frame. The present timer has the same property, having already dropped to zero or below by then.

Nothing changes for the callers. DaytimeManager calls Initialize with no arguments, and the tests click through OnPointerDown; both keep their signatures. Without the service the visit stays at None and Update does nothing, as now. Adding time up instead of counting it down may round differently, so a step could land one frame to either side of where it lands today, which nobody will see.

A test should pin four things with the service active: a click before 3 seconds followed by a wait past 3.2 yields no worker and one payout; no click yields a worker and then one payout; a cleaning delay shorter than the arrival yields no payout until the worker is there; and one very long frame yields both. A fifth case without the service should show that waiting alone neither brings a worker nor cleans anything.

@@ -1,9 +1,9 @@
 /*
  * Trash that appears on the street and pays out money once when it is cleaned. Initialize moves it
  * off any overlapping TrashPusher, picks a random sprite and registers it with the daily stats. If
- * the Waste service is active, it also starts two countdowns: one spawns a tanuki worker sprite
- * and the other cleans the trash automatically. Clean is the single payout path for both clicks
- * and auto-cleaning, and it runs at most once.
+ * the Waste service is active, it also starts the visit of a tanuki worker, who first arrives at
+ * the trash and then cleans it automatically. Cleaning by hand before that calls the visit off.
+ * Clean is the single payout path for both clicks and auto-cleaning, and it runs at most once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +11,14 @@
 public class Trash : MonoBehaviour, IPointerDownHandler
 {
     private const string ANIMATOR_TRIGGER_CLICKED = "Clean";
+
+    // The steps of a worker's visit, in the order they happen.
+    private enum EWorkerVisit
+    {
+        None,
+        OnTheWay,
+        AtTrash
+    }
 
     [SerializeField] private Sprite[] _objectSprites;
     [SerializeField] private float _pusherDistanceCheck = 0.4f;
@@ -21,12 +29,14 @@
     [SerializeField] private StreetStuffSpriteOrderer _spriteOrderer;
 
     [Header("Tanuki Worker")]
+    // Both times are counted from Initialize. The trash is never auto-cleaned before the worker is
+    // there, so an auto-clean time shorter than the worker time means cleaning on arrival.
     [SerializeField] private float _autoCleanTime = 3.2f;
     [SerializeField] private float _workerTime = 3f;
     [SerializeField] private StreetStuffSpriteOrderer _tanukiWorkerPrefab;
 
-    private float _workerTimer;
-    private float _autoCleanTimer;
+    private EWorkerVisit _workerVisit = EWorkerVisit.None;
+    private float _visitTime;
     private bool _isCleaned;
 
     public void Initialize()
@@ -48,37 +58,33 @@
         
         DailyStatsManager.RegisterNewTrash();
 
-        // Without the service both timers stay at zero, and Update then does nothing.
+        // Without the service no worker sets out, and Update then does nothing.
         if (ServicesManager.IsServiceActive(EServiceName.Waste))
         {
-            // With the defaults the worker appears at 3 s and the trash is cleaned at 3.2 s, just
-            // after the worker arrives.
-            _workerTimer = _workerTime;
-            _autoCleanTimer = _autoCleanTime;
+            // With the defaults the worker appears at 3 s and cleans the trash at 3.2 s.
+            _workerVisit = EWorkerVisit.OnTheWay;
+            _visitTime = 0f;
         }
     }
 
     private void Update()
     {
-        if (_workerTimer > 0)
+        if (_workerVisit == EWorkerVisit.None)
         {
-            _workerTimer -= Time.deltaTime;
-
-            if (_workerTimer <= 0)
-            {
-                StreetStuffSpriteOrderer newWorker = Instantiate(_tanukiWorkerPrefab, transform.position, Quaternion.identity);
-                newWorker.RefreshOrder();
-            }
+            return;
         }
 
-        if (_autoCleanTimer > 0)
+        _visitTime += Time.deltaTime;
+
+        if (_workerVisit == EWorkerVisit.OnTheWay && _visitTime >= _workerTime)
         {
-            _autoCleanTimer -= Time.deltaTime;
+            BringWorker();
+        }
 
-            if (_autoCleanTimer <= 0)
-            {
-                Clean(true);
-            }
+        // Checked separately and not as an else, because one long frame can cover both steps.
+        if (_workerVisit == EWorkerVisit.AtTrash && _visitTime >= _autoCleanTime)
+        {
+            Clean(true);
         }
     }
 
@@ -88,6 +94,9 @@
         if (!_isCleaned)
         {
             _isCleaned = true;
+
+            // Nothing is left for the worker to do, so one that is still on the way never arrives.
+            _workerVisit = EWorkerVisit.None;
             
             MoneyManager.ChangeMoney(GameParameters.MoneyPerTrash, false, true);
             FXManager.SpawnMoneyFX((Vector2)transform.position + Vector2.up * 0.3f);
@@ -107,6 +116,15 @@
         }
     }
 
+    private void BringWorker()
+    {
+        // The step is set first, so that a failed spawn is not tried again on every frame.
+        _workerVisit = EWorkerVisit.AtTrash;
+
+        StreetStuffSpriteOrderer newWorker = Instantiate(_tanukiWorkerPrefab, transform.position, Quaternion.identity);
+        newWorker.RefreshOrder();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         Clean();
